The return tests check the cancel flag only on the single happy path and the store refusal. Nothing pins down that a source refused for a missing warehouse or missing style lines keeps cancel 0. Nothing checks that the batch call sets cancel on the sources it turns into bills and leaves it alone on the ones it skips. Nothing covers running the same batch list a second time. That is what happens when a user presses the button twice, and it must never produce a second return application. The tests should cover all of these cases.

The file's header comment states the rules the tests are meant to pin down. Making a bill sets the source's cancel flag to 1. A second attempt on the same code is refused. A refused source keeps cancel 0 and gets no bill. The batch call skips bad codes and still makes the good ones. Only part of that is asserted today, and I want to close the gaps without changing any existing expectation.

In the first test, the second `Addoutindentsq` call on the same source is checked for `Success` false and for the text "单据" + source + "已经生成过！". It is never checked that no second row landed in u_outindentsq. A method that wrote a duplicate bill and then reported failure would still pass. I add a count of u_outindentsq rows with `ref_code = @source` and expect 1. I also re-read the bill by ref_code and compare its code with the one read before the retry, so the retry cannot have replaced the original bill either.

In the refusal test, the store case already checks that cancel stays 0. The empty-warehouse case (the thrown exception naming "发货仓库") and the zero-style case ("单据款式明细不存在!") only check that no bill exists. By the header's rule, both sources must also keep cancel 0. I add the same `SELECT cancel AS n FROM fdz_businessbillmain` check after each. The exception case matters most here: an implementation that flipped cancel before validating setdepot and then threw would leave the source unusable. The current assertions would not catch that.

The batch test is the biggest gap. It checks bills, line numbering and api_log statuses, but never looks at fdz_businessbillmain. After the batch, `ten` and `last` should carry cancel 1 because the batch made their bills. `done` should still carry 1 from the single call made beforehand. `noStyles` and `noSkus` should still be 0. I loop over the two groups rather than writing five near-identical lines, matching the existing `foreach` style over `tenBill, lastBill` and the skipped codes.

The batch test also checks that `noStyles` and `noSkus` have no bill, but says nothing about `done` beyond its -1 log entry. `done` must still have exactly one bill after the batch. The -1 status shows the batch refused it, but not that nothing was written. A `COUNT(*)` on u_outindentsq by ref_code for `done` expecting 1 covers that, and it sits right beside the two `IsEmpty` checks.

Then there is the missing case: the same codedata submitted twice. I write a new test with two good sources, one using the default shape and one with `styles: 2`. I call `AddBatchoutindentsq` once and expect `Success`, exactly as the existing batch test does. I record both bill codes and call it again with the same string.

I deliberately do not assert `Success` on the second call. The existing batch test only shows that success holds when at least one code is made. It does not show what happens when every code is skipped, and I do not want to pin behaviour the rules do not state. What the rules do state is enough. After the second run, each source has exactly one u_outindentsq row and cancel is still 1. Each bill code is the same one recorded after the first run.

The api_log side follows from what the existing batch test already demonstrates. A made bill is logged under its bill code with status 1. A source skipped as already made is logged under its source code with status -1. That was shown for `done`, which was made through the single call and then skipped by the batch. So after the first batch run, neither source code should appear as an ApiCode. After the second run, each should appear once with -1. `Count` reading `status AS n` for each source code should return -1.

The existing test also states that the whole codedata string is logged once per call as the call's parameters. Two calls with the same string should therefore leave two rows whose ApiParam contains it. I assert 2 with the same LIKE query. The source codes come from `Source` and are presumably unique per test run, so the pattern should not match rows from other tests.

Take one source made by the first batch run. Under the current tests, a second run that wrote another bill would go unnoticed, because no test reruns the batch. With the new test, the `COUNT(*)` query would return 2 for that source and fail. The bill-code comparison would also fail if the later bill were the one found by ref_code.

For `noStyles` in the refusal test, the current lines pass even if cancel were set to 1. The new check expects 0 and would fail in that case. If the implementation is correct, every existing assertion keeps its current result and the new ones pass.

Finally, the header comment describes what the tests cover. I extend its last sentence to say that running the same list again makes nothing new, so the new test is reflected there. No helper from TestData changes. I only use `Source`, `Call`, `Bill`, `Count` and `Rows` in the ways the file already uses them.

@@ -4,7 +4,7 @@
  * through Call and reads u_outindentsq by ref_code. Making a bill sets the source's cancel flag to
  * 1, and a second attempt on the same code is refused. A refused source keeps cancel 0 and gets no
  * bill. The batch call takes a comma-joined list, skips the bad codes and still makes the good
- * ones.
+ * ones, and running the same list again makes nothing new.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,9 @@
             CloudDataEntity again = Call(b => b.Addoutindentsq(), "code=" + source);
             Assert.False(again.Success);
             Assert.Equal("单据" + source + "已经生成过！", again.MessageInfo);
+            // The refused retry writes no second bill and leaves the first one in place.
+            Assert.Equal(1, Count("SELECT COUNT(*) AS n FROM u_outindentsq WHERE ref_code = @source", new { source }));
+            Assert.Equal(bill.GetString("code"), Bill("u_outindentsq", source).GetString("code"));
         }
 
         [Fact]
@@ -69,12 +72,15 @@
             Exception error = Assert.ThrowsAny<Exception>(() => Call(b => b.Addoutindentsq(), "code=" + noWarehouse));
             Assert.Contains("发货仓库", error.Message);
             Assert.True(Bill("u_outindentsq", noWarehouse).IsEmpty());
+            // The thrown refusal also leaves cancel at 0.
+            Assert.Equal(0, Count("SELECT cancel AS n FROM fdz_businessbillmain WHERE code = @noWarehouse", new { noWarehouse }));
 
             // Zero styles means the source has no style rows and no SKU rows.
             string noStyles = Source("退货申请单", "W02", "W01", styles: 0);
             CloudDataEntity empty = Call(b => b.Addoutindentsq(), "code=" + noStyles);
             Assert.Equal("单据款式明细不存在!", empty.MessageInfo);
             Assert.True(Bill("u_outindentsq", noStyles).IsEmpty());
+            Assert.Equal(0, Count("SELECT cancel AS n FROM fdz_businessbillmain WHERE code = @noStyles", new { noStyles }));
         }
 
         [Fact]
@@ -100,6 +106,8 @@
             Assert.False(lastBill.IsEmpty());
             Assert.True(Bill("u_outindentsq", noStyles).IsEmpty());
             Assert.True(Bill("u_outindentsq", noSkus).IsEmpty());
+            // The code made beforehand keeps its single bill; the batch writes no second one.
+            Assert.Equal(1, Count("SELECT COUNT(*) AS n FROM u_outindentsq WHERE ref_code = @done", new { done }));
             DbArray styles = Rows("SELECT maxcode FROM u_outindentsqstyle WHERE ref_id = @id ORDER BY maxcode", new { id = tenBill.GetString("id") });
             Assert.Equal(Enumerable.Range(1, 10).Select(i => "L" + i.ToString("00000")), styles.Select(s => s.GetString("maxcode")));
             // The whole codedata string is logged once, as the call's parameters.
@@ -114,6 +122,43 @@
                 // Each skipped source is logged under its source code with status -1.
                 Assert.Equal(-1, Count("SELECT status AS n FROM api_log WHERE ApiCode = @skipped", new { skipped }));
             }
+            // Made sources, including the one made beforehand, carry cancel 1; refused ones keep 0.
+            foreach (string made in new[] { ten, done, last })
+            {
+                Assert.Equal(1, Count("SELECT cancel AS n FROM fdz_businessbillmain WHERE code = @made", new { made }));
+            }
+            foreach (string refused in new[] { noStyles, noSkus })
+            {
+                Assert.Equal(0, Count("SELECT cancel AS n FROM fdz_businessbillmain WHERE code = @refused", new { refused }));
+            }
+        }
+
+        [Fact]
+        public void AddBatchoutindentsq_run_twice_makes_no_second_bill()
+        {
+            string first = Source("退货申请单", "W02", "W01");
+            string second = Source("退货申请单", "W02", "W01", styles: 2);
+            string codedata = string.Join(",", first, second);
+
+            CloudDataEntity made = Call(b => b.AddBatchoutindentsq(), "codedata=" + codedata);
+            Assert.True(made.Success, made.MessageInfo);
+            string firstCode = Bill("u_outindentsq", first).GetString("code");
+            string secondCode = Bill("u_outindentsq", second).GetString("code");
+
+            // The second run finds both sources already made.
+            Call(b => b.AddBatchoutindentsq(), "codedata=" + codedata);
+
+            foreach (string source in new[] { first, second })
+            {
+                Assert.Equal(1, Count("SELECT COUNT(*) AS n FROM u_outindentsq WHERE ref_code = @source", new { source }));
+                Assert.Equal(1, Count("SELECT cancel AS n FROM fdz_businessbillmain WHERE code = @source", new { source }));
+                // Only the second run logs under the source code, as a skip with status -1.
+                Assert.Equal(-1, Count("SELECT status AS n FROM api_log WHERE ApiCode = @source", new { source }));
+            }
+            Assert.Equal(firstCode, Bill("u_outindentsq", first).GetString("code"));
+            Assert.Equal(secondCode, Bill("u_outindentsq", second).GetString("code"));
+            // Each run logs the whole codedata string once.
+            Assert.Equal(2, Count("SELECT COUNT(*) AS n FROM api_log WHERE ApiParam LIKE @p", new { p = "%" + codedata + "%" }));
         }
     }
 }
